The circle drawn behind or in place of an icon is described in full three times in this grid: for emoji icons, for the default icon, and when a background color is set from outside. The three descriptions agree on margin, centering, size and corner radius, and differ only in color. Anyone adjusting the circle's look has to find and change all of them, and a missed one would make circles differ between states. The circle's geometry should be defined once, with everything drawn on screen and the existing public methods staying exactly as they are.

The grid builds a round BoxView in three situations. RefreshIcon adds one when the activity has an emoji icon that is not transparent, RefreshToDefaulIcon adds one as the entire default icon, and SetBackgroundColor adds one before putting the kept image back. Each spells out the same six settings besides the color: a margin of 1, centered on both axes, requested width and height taken from the grid, a corner radius of half the width, and then a color parsed from a hex string.

I compare the three initializers property by property, because a merge is only safe if they really agree. They do. The only difference is the string handed to Color.FromHex: the activity's ProgressBarColorHex, the fixed "#424242", and the hexColor argument. The column alignment in SetBackgroundColor is different, which makes the copies look less alike than they are, but that is only whitespace. So the shape is one concept with one varying input, and that input is already a string in all three cases.

That points to a private method on the grid that takes the hex string and returns the finished BoxView. I prefer passing the string over passing a Color, since every place starts from hex and would otherwise repeat the parsing. Width and Height do not need to be parameters either: all three places read them from the grid itself, and an instance method can do the same at the moment it is called.

I consider going further and letting the method clear the children and add the circle too. That does not fit the three places equally well. SetBackgroundColor and RefreshToDefaulIcon clear right before the circle is built, but in RefreshIcon the circle sits inside a condition and is only sometimes wanted. Having the method only build the view leaves each caller in charge of what it clears and in which order it adds things, and that order matters because the circle has to go in before the image to end up beneath it.

The return type should stay a plain BoxView. ClearBackground walks the children and removes one that is a BoxView, so wrapping the circle in some other view would quietly stop it from being found. Introducing a dedicated subclass would still satisfy that check, but it adds a type for what is just a handful of property values.

Take a grid 60 wide and 60 high. Today an emoji icon whose ProgressBarColorHex is "#FF0000" gets a circle requesting 60 by 60 with corner radius 30 in red, and the default icon gets the same circle in "#424242". With the shared method both calls read the same Width and Height, compute 60 / 2 = 30, and differ only in the parsed color, so the result is identical in each case. The comment above the emoji condition, which cites 60 and 30, remains true.

The less comfortable case is a grid that has not been laid out. RefreshToDefaulIcon returns early while Width is negative, but in SetBackgroundColor the children are cleared and the circle is built straight away. With a Width of -1 that gives a requested width of -1 and a corner radius of -0.5, today and afterwards alike. I leave that alone, because changing when the circle is drawn would be a behavior change and not a tidy-up. What I do want is for the method's comment to say that the size is taken at the time of the call, so that nobody assumes the circle follows later resizes.

A test should pin the circle down through the public surface: after SetBackgroundColor with a given hex on a laid-out grid, the first child is a BoxView with margin 1, the grid's width and height as requests, half the width as corner radius and the given color. The same geometry should be checked after ShowDefaultIcon with "#424242", and ClearBackground should still remove the circle afterwards. Nothing changes for callers, since no existing signature is touched.

@@ -167,16 +167,7 @@
             // Only emoji icons without transparency get a circle behind them; for a width of 60
             // the corner radius is 30, so a square grid shows a full circle.
             if(activity.HasIconEmoji() && !activity.HasTransparentIcon()) {
-                BoxView                             background          = new BoxView() {
-                    Margin                              = 1,
-                    HorizontalOptions                   = LayoutOptions.Center,
-                    VerticalOptions                     = LayoutOptions.Center,
-                    WidthRequest                        = Width,
-                    HeightRequest                       = Height,
-                    CornerRadius                        = Width / 2,
-                    Color                               = Color.FromHex(activity.ProgressBarColorHex)
-                };
-                Children.Add(background);
+                Children.Add(CreateBackgroundCircle(activity.ProgressBarColorHex));
             }
 
             // The shown state is recorded before the image is added, so a later ShowingCorrectIcon
@@ -202,49 +193,47 @@
             if(Width < 0) // Not yet ready for rendering. Widht = -1 first tick. At least that is the case during this pass
                 return true;
             Children.Clear();
-            BoxView                             background          = new BoxView() {
+            Children.Add(CreateBackgroundCircle("#424242"));
+            // Clearing the recorded id and color means the icon drawn before is no longer treated
+            // as shown.
+            currentIconId       = "";
+            currentHexColor     = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the last DaltavioImage child and rebuilds the grid with a new circle beneath it;
+        /// the recorded icon id and color are not changed.
+        /// </summary>
+        public void SetBackgroundColor(string hexColor) {
+            DaltavioImage iconImage = null;
+            foreach(View child in Children) {
+                if(child is DaltavioImage) {
+                    iconImage = (DaltavioImage)child;
+                }
+            }
+            Children.Clear();
+
+            Children.Add(CreateBackgroundCircle(hexColor));
+            if(iconImage != null) {
+                Children.Add(iconImage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the circle shown behind an icon or as the default icon. Its size is taken from
+        /// the grid at the time of the call and does not follow later resizes.
+        /// </summary>
+        private BoxView CreateBackgroundCircle(string hexColor) {
+            return new BoxView() {
                 Margin                              = 1,
                 HorizontalOptions                   = LayoutOptions.Center,
                 VerticalOptions                     = LayoutOptions.Center,
                 WidthRequest                        = Width,
                 HeightRequest                       = Height,
                 CornerRadius                        = Width / 2,
-                Color                               = Color.FromHex("#424242")
+                Color                               = Color.FromHex(hexColor)
             };
-            Children.Add(background);
-            // Clearing the recorded id and color means the icon drawn before is no longer treated
-            // as shown.
-            currentIconId       = "";
-            currentHexColor     = "";
-            return false;
-        }
-
-        /// <summary>
-        /// Keeps the last DaltavioImage child and rebuilds the grid with a new circle beneath it;
-        /// the recorded icon id and color are not changed.
-        /// </summary>
-        public void SetBackgroundColor(string hexColor) {
-            DaltavioImage iconImage = null;
-            foreach(View child in Children) {
-                if(child is DaltavioImage) {
-                    iconImage = (DaltavioImage)child;
-                }
-            }
-            Children.Clear();
-
-            BoxView background = new BoxView() {
-                Margin = 1,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = Width,
-                HeightRequest = Height,
-                CornerRadius = Width / 2,
-                Color = Color.FromHex(hexColor)
-            };
-            Children.Add(background);
-            if(iconImage != null) {
-                Children.Add(iconImage);
-            }
         }
 
         public void ClearBackground() {
